A landmark point stores its name, full name and description in plain, Hant and US variants, but the entity offers only the raw columns. Any code that shows a point has to choose the right column for the user's language itself, and because all those columns may be empty it can easily end up with a blank label. Let a point give its name, full name and description for a chosen language, using another filled variant when that one is missing and an empty string when none exists. Stored columns and existing properties must stay as they are.

The entity holds the same three texts three times over: a name, a full name and a description, each as a plain column, a Hant column and a US column. Today each of these is only an auto-property bound to its column. NameUS returns whatever is in name_us, FullNameUS whatever is in full_name_us, and DescriptionUS whatever is in description_us. Nothing here says how the three variants relate, or which one a reader in a given language should get.

That leaves the choice to every consumer. A screen that draws point labels has to branch on the language, pick one of three properties, and then do the same for the full name and again for the description. The rule is identical each time, so it is easy to write it slightly differently in different places, and a label and its tooltip could then disagree about which text to show for the same point.

The columns also make the naive choice fragile. The US columns carry IsNullable = true, so a row with no US text is legal and the property then reads as null. The same goes for a point a user types in while working in one language: probably only one variant is filled. Picking the property that matches the language then yields nothing, although the row does hold a perfectly usable text under a neighbouring column.

So I want the point itself to answer the question. I add GetName, GetFullName and GetDescription, each taking a FixedPointLanguage and returning one string. They sit directly after the US property of their group, so someone reading the name columns finds the reader for them in the same spot. All three delegate to one private helper, PickText, which means the fallback order is written once and cannot drift between names and descriptions.

The order is the requested variant first, then plain, then Hant, then US. Plain comes second because its columns have no language suffix, which suggests they are the base text. I carry on to the remaining variants rather than stop at plain, since a point with only a US name would otherwise still come out blank for a plain reader. A name in the wrong language is more useful on an image than a point with no name.

Take a row where Name is "鞍点", NameHant is null and NameUS is "Sella". At present a Hant screen reads NameHant and gets null. With the new method, GetName(FixedPointLanguage.Hant) finds the Hant value blank, moves to the plain one and returns "鞍点". GetName(FixedPointLanguage.US) on the same row returns "Sella" straight away, exactly what NameUS holds.

Take a second row where only NameUS is set, to "A1", and Name and NameHant are null. A plain reader today gets null from Name. GetName(FixedPointLanguage.Plain) tries the plain value twice, once as the requested text and once as the fallback, then the Hant one, and returns "A1". The repeated check is harmless, and keeping a single list is clearer than building a different order for each language.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. A label made of spaces looks the same to a user as no label, so treating it as present would defeat the purpose. A text that is chosen is returned as stored, without trimming, because cleaning up data is not the job of a method that only reads it.

When every variant is blank the methods return string.Empty rather than null. Code that measures or draws text then needs no separate check. Anyone who has to tell an unset column from an empty one can still look at the raw property, which keeps its present meaning. This differs from what NameUS gives for a null column, so the documentation on each method states it.

I considered exposing these as extra properties, but methods are the safer form here. The class is an SqlSugar entity whose properties stand for columns, and a computed property would have to be marked as ignored or it would probably be taken for a column. It would also need the current language from somewhere global, whereas a parameter keeps the choice visible at the call and lets one screen show two languages side by side.

I also thought about accepting a CultureInfo. That would pull in a decision about which regional cultures count as Hant and what to do with languages that have no column at all, and this class is a poor place to settle that. A small enum with Plain, Hant and US mirrors the column suffixes exactly. Plain is zero, so a default value means the plain text, and an undefined value cast to the enum falls into the default branch and behaves as Plain too.

One limit deserves a comment. The data layer filters points with lambda conditions on properties such as IsBuildIn and IsDelete, and it inserts whole points through SqlSugar. The new methods run on objects in memory and SqlSugar very probably cannot turn them into SQL, so they belong after a query has been loaded and not inside its Where. The class comment says this, because the mistake would compile and only show itself at run time.

Compatibility is simple. No property changes its name, type or attribute, so assignments to points and queries over them compile and behave as they do now, and the table needs no new column. The enum is a new public name in the namespace, which I still have to check against the rest of the program, although the FixedPoint prefix makes a clash unlikely. The file's opening comment gains a sentence so that it also covers the reading side.

Tests should pin the order rather than just the happy path. For each method I want a row with all three variants set that returns the matching one for every language, a row missing the requested variant that returns plain, and a row with only one variant that returns it for all languages. Beyond that, one case with a spaces-only variant being skipped, one with everything null giving an empty string, and a check that the SqlSugar mapping still holds only the existing columns.

@@ -5,7 +5,8 @@
  * flags for built-in, computed, image-backed and Chinese-named points, and audit columns for who
  * created or updated it and when. Each property is bound to its column by a SugarColumn attribute,
  * and Id, a char(60) column, is the only primary key. Per its comment, IsDelete marks deletion: 0
- * means not deleted and any other value means deleted.
+ * means not deleted and any other value means deleted. GetName, GetFullName and GetDescription
+ * read the text for a chosen FixedPointLanguage and fall back to another variant when it is blank.
  */
 using SqlSugar;
 using System;
@@ -19,6 +20,8 @@
     /// unset value-type property reads as false, 0 or DateTime.MinValue. Columns without
     /// ColumnDataType leave the database type to SqlSugar, while the rest fix it, such as
     /// nvarchar(500) for text and char(60) for ids.
+    /// GetName, GetFullName and GetDescription are not columns. They work on loaded objects only, so
+    /// call them after the query has run and not inside a Queryable expression.
     /// </summary>
     [SugarTable("point")]
     public class FixedPoint
@@ -61,6 +64,16 @@
         public string NameUS { get; set; }
 
         /// <summary>
+        /// 按语言取点名称，所选语言为空时依次取默认、繁体、美式
+        /// </summary>
+        /// <param name="language">显示语言</param>
+        /// <returns>点名称，全部为空时返回空字符串</returns>
+        public string GetName(FixedPointLanguage language)
+        {
+            return PickText(language, Name, NameHant, NameUS);
+        }
+
+        /// <summary>
         /// 点全名，nvarchar(500)
         /// </summary>
         [SugarColumn(ColumnName = "full_name", IsNullable = true, ColumnDataType = "nvarchar(500)")]
@@ -79,6 +92,16 @@
         public string FullNameUS { get; set; }
 
         /// <summary>
+        /// 按语言取点全名，所选语言为空时依次取默认、繁体、美式
+        /// </summary>
+        /// <param name="language">显示语言</param>
+        /// <returns>点全名，全部为空时返回空字符串</returns>
+        public string GetFullName(FixedPointLanguage language)
+        {
+            return PickText(language, FullName, FullNameHant, FullNameUS);
+        }
+
+        /// <summary>
         /// 是否有图，bit(1)
         /// </summary>
         [SugarColumn(ColumnName = "has_image", IsNullable = true)]
@@ -145,6 +168,16 @@
         public string DescriptionUS { get; set; }
 
         /// <summary>
+        /// 按语言取点备注，所选语言为空时依次取默认、繁体、美式
+        /// </summary>
+        /// <param name="language">显示语言</param>
+        /// <returns>点备注，全部为空时返回空字符串</returns>
+        public string GetDescription(FixedPointLanguage language)
+        {
+            return PickText(language, Description, DescriptionHant, DescriptionUS);
+        }
+
+        /// <summary>
         /// 创建日期，datetime
         /// </summary>
         [SugarColumn(ColumnName = "createtime", IsNullable = true)]
@@ -179,5 +212,62 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_delete", IsNullable = true)]
         public int? IsDelete { get; set; }
+
+        /// <summary>
+        /// 从三种语言的文本中选取一个，空白文本视为缺失
+        /// </summary>
+        /// <param name="language">显示语言</param>
+        /// <param name="plain">默认文本</param>
+        /// <param name="hant">繁体文本</param>
+        /// <param name="us">美式文本</param>
+        /// <returns>第一个非空白文本，全部为空时返回空字符串</returns>
+        private static string PickText(FixedPointLanguage language, string plain, string hant, string us)
+        {
+            string wanted;
+            switch (language)
+            {
+                case FixedPointLanguage.Hant:
+                    wanted = hant;
+                    break;
+                case FixedPointLanguage.US:
+                    wanted = us;
+                    break;
+                default:
+                    wanted = plain;
+                    break;
+            }
+
+            // 顺序：所选语言、默认、繁体、美式
+            foreach (string text in new[] { wanted, plain, hant, us })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 点文本的显示语言，不存入数据库
+    /// </summary>
+    public enum FixedPointLanguage
+    {
+        /// <summary>
+        /// 默认，对应无后缀的列
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// 繁体，对应 _hant 列
+        /// </summary>
+        Hant = 1,
+
+        /// <summary>
+        /// 美式，对应 _us 列
+        /// </summary>
+        US = 2
     }
 }
